The Resized and Moved events each spell out the whole compare-and-swap retry loop twice, once for subscribing and once for unsubscribing. The four copies differ only in the event args type, the backing field and whether the handler is combined or removed. A mistake in the retry or the success test could slip into one copy and go unnoticed.

Please have the loop for these two events written in one place only. Subscribing and unsubscribing must behave exactly as today, including under concurrent use and without a lock. The other events are out of scope for now.

Resized and Moved are the plainest accessors I have to work with. Each add and each remove takes a snapshot of its field, computes a new delegate from it, and publishes that delegate with Interlocked.CompareExchange, looping until the value returned is the one it started from. Between the four bodies only three things vary: the event args type, the field, and whether Delegate.Combine or Delegate.Remove produces the new list. Everything that makes the code safe is repeated word for word.

That repetition is the weakness. The loop is correct only if previous is refreshed from current on every pass and the exit test compares the returned reference with previous. If someone copied it and passed the wrong field to CompareExchange, or tested the wrong variable, the result could still compile where the types agree and would fail only at run time. With one body, that reasoning has to be checked once for both events, and each accessor states only what is particular to it.

I want a private static generic method that takes the field by ref, the handler, and the operation that turns the old list into the new one. The ref matters: CompareExchange has to act on the event's own field, and passing the delegate by value would swap a local parameter and lose the subscription. The type argument follows from the field and the handler, so the call sites need no casts. The cast from Delegate back to EventHandler stays inside the shared loop, since both operations return the base type.

The obvious alternative is a pair of helpers, one for adding and one for removing, but that still leaves two copies of the loop. A boolean flag would merge them at the price of a branch and a call site that reads poorly. Passing Delegate.Combine or Delegate.Remove as a Func says directly what each accessor does. Both accept two delegates and return one, so they fit without wrappers. The cost may be a small delegate allocation when an accessor runs, which I accept because it falls on subscribing and unsubscribing. A lock would remove the retry, but it would also change the concurrency design, so I rule it out.

Take movedHandlers being null and a caller adding A. Today Combine(null, A) yields A, the swap finds null as expected, and the field becomes A. Through the shared loop the same call is made on the same field and A is stored. For a race, let resizedHandlers hold A while two threads add B and C. If B wins, the field becomes A+B; the other thread's swap returns A+B rather than A, so it goes round again and stores A+B+C. Both the present loop and the shared one end there, because the retry starts from the returned value in each.

The less common inputs carry over too. Removing a handler that is not in the list makes Remove return the same reference, so the swap stores what was already there and the loop ends unless another thread got in first. Removing the only handler gives null, which casts cleanly and leaves the field empty. A null handler leaves the list as it was in either direction. A handler added twice and removed once stays in the list once. The first read now goes through the ref parameter, but a stale snapshot is harmless since the swap rejects it.

The public surface does not move: both events keep their names and types, and the constructor taking a SessionHost is unaffected by a private static method. Since the class is partial, I still have to check that no other part already uses the name SwapHandlers with the same signature. I leave the other events alone, so the shape can settle on two simple cases first, and I say so in the opening comment so that a reader is not surprised by two styles side by side.

Tests should pin down the behaviour of each event rather than the helper. I would cover add then remove of a single handler, a duplicate handler removed once, and removal of an unknown handler. One more test should subscribe many distinct handlers to Resized and to Moved from several threads and check that every one is present afterwards, then remove them concurrently and check that none remains. Checking both events separately also catches an accessor wired to the wrong operation.

@@ -5,7 +5,8 @@
  * publishes the new one with Interlocked.CompareExchange only if the field still holds what was
  * read. If another thread swapped the field in between, the loop repeats against the newer value,
  * so no concurrent subscription is lost. Delegates are immutable, so a reader of a field always
- * sees one complete list, either the old one or the new one.
+ * sees one complete list, either the old one or the new one. Resized and Moved run the loop
+ * through SwapHandlers; the other events spell it out in their accessors.
  */
 using System;
 using System.Threading;
@@ -259,23 +260,11 @@
     {
         add
         {
-            EventHandler<ResizedEventArgs> current = resizedHandlers, previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<ResizedEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref resizedHandlers, combined, previous);
-            } while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<ResizedEventArgs> current = resizedHandlers, previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<ResizedEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref resizedHandlers, reduced, previous);
-            } while (!ReferenceEquals(current, previous));
+            SwapHandlers(ref resizedHandlers, value, Delegate.Combine);
+        }
+        remove
+        {
+            SwapHandlers(ref resizedHandlers, value, Delegate.Remove);
         }
     }
 
@@ -286,23 +275,11 @@
     {
         add
         {
-            EventHandler<MovedEventArgs> current = movedHandlers, previous;
-            do
-            {
-                previous = current;
-                var combined = (EventHandler<MovedEventArgs>)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref movedHandlers, combined, previous);
-            } while (!ReferenceEquals(current, previous));
-        }
-        remove
-        {
-            EventHandler<MovedEventArgs> current = movedHandlers, previous;
-            do
-            {
-                previous = current;
-                var reduced = (EventHandler<MovedEventArgs>)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref movedHandlers, reduced, previous);
-            } while (!ReferenceEquals(current, previous));
+            SwapHandlers(ref movedHandlers, value, Delegate.Combine);
+        }
+        remove
+        {
+            SwapHandlers(ref movedHandlers, value, Delegate.Remove);
         }
     }
 
@@ -336,4 +313,23 @@
             } while (!ReferenceEquals(current, previous));
         }
     }
+
+    /// <summary>
+    /// Replaces the list in handlers with the result of change, which is Delegate.Combine or
+    /// Delegate.Remove, and retries against the newer list when another thread swaps first. The
+    /// field is passed by ref so that the swap acts on the event's own list.
+    /// </summary>
+    private static void SwapHandlers<TEventArgs>(
+        ref EventHandler<TEventArgs> handlers,
+        EventHandler<TEventArgs> value,
+        Func<Delegate, Delegate, Delegate> change)
+    {
+        EventHandler<TEventArgs> current = handlers, previous;
+        do
+        {
+            previous = current;
+            var changed = (EventHandler<TEventArgs>)change(previous, value);
+            current = Interlocked.CompareExchange(ref handlers, changed, previous);
+        } while (!ReferenceEquals(current, previous));
+    }
 }
